When the launcher looks for updates, the window gives no sign of life while it hashes every file in the manifest, and with a large client that can take a long time. The same happens after each download while the new file's hash is checked. The player needs to see that the launcher is still working and how far the check has got.

Actualizar has two phases. First it hashes, on a worker thread, every file listed in the manifest that exists inside the client folder. Then it downloads whatever differs. Only the download loop calls progreso.Report. During the scan the bar stays wherever the caller left it, even though the comment above the Task.Run admits that hashing many files takes time. After each download, Sha256(temporal) runs straight after an await. Under the window's synchronization context that continuation is probably on the UI thread, so a large file freezes the window. Any progress message posted just before it would not paint until the hash finishes.

For the scan I want the bar to move by listed size rather than by file count, the same way the list-based ComprobarCliente weights its bar. One large archive costs far more hashing than a hundred small ones, and ArchivoManifiesto already carries Tamano, which the download phase sums. So inside the Task.Run I add up the listed sizes with the same floor of 1 the rest of the file uses. Each entry's size is counted before the RutaSegura check, so entries that get skipped still advance the bar. After each checked file I report the fraction, a text of the form "Buscando actualizaciones N% · i de n", and the number of pending files so far as the detail. The scan runs on a pool thread and Progress posts to the window, so these reports paint while hashing goes on. Reporting once per file matches what the list-based ComprobarCliente already does.

For the check after a download, I report a "Verificando <ruta>..." message at the current download fraction. I also move the hash itself into Task.Run so the message can actually appear. The comparison and everything after it stay the same: the delete on mismatch, the damaged-file Avance and the move into place. The return values of Actualizar do not change either. Callers that only await the result see nothing new. Callers that watch progress get extra reports before and between the download ones.

Take an example manifest with three files of 10 MB, 30 MB and 60 MB, all present and correct. Today the caller receives no report at all and then gets "100% - Completo". With the change it receives 0.1 with "Buscando actualizaciones 10% · 1 de 3", then 0.4 with "40% · 2 de 3", then 1.0 with "100% · 3 de 3", each with "0 por actualizar" as the detail, and then the same final Avance. If every listed size is 0, the floor keeps the division safe, but the fraction stays at 0. The file count in the text still moves, which is acceptable for such a manifest. An empty manifest produces no scan report and returns as before.

A test should record the reports from a manifest whose files are already correct. It should check that the scan reports climb in order and that the last one is 1.0. It should also check that a manifest with one stale file yields a "Verificando" report before the final "1 actualizado(s)" result.

@@ -142,8 +142,15 @@
             var pendientes = new List<ArchivoManifiesto>();
             await Task.Run(() =>
             {
+                // The bar moves by listed size, like the client check, so one large file weighs
+                // more than many small ones. The floor of 1 avoids dividing by zero.
+                long porMirar = Math.Max(1L, manifiesto.Archivos.Sum(a => a.Tamano)), mirado = 0;
+                int cuantos = manifiesto.Archivos.Count(), vistos = 0;
                 foreach (var a in manifiesto.Archivos)
                 {
+                    // Counted before the path check, so skipped entries still move the bar.
+                    vistos++;
+                    mirado += a.Tamano;
                     // Entries that resolve outside the folder are skipped here, so the download
                     // loop never sees a null destination.
                     string ruta = RutaSegura(carpeta, a.Ruta);
@@ -151,6 +158,11 @@
                     // A file is queued if it is missing or its hash differs. Hex case is ignored.
                     if (!File.Exists(ruta) || !string.Equals(Sha256(ruta), a.Sha256, StringComparison.OrdinalIgnoreCase))
                         pendientes.Add(a);
+                    // With 10 MB checked out of 100 MB, this reports 0.1 and "Buscando
+                    // actualizaciones 10% · 1 de 3".
+                    progreso.Report(new Avance((double)mirado / porMirar,
+                        string.Format("Buscando actualizaciones {0:0}% · {1} de {2}", 100.0 * mirado / porMirar, vistos, cuantos),
+                        pendientes.Count + " por actualizar"));
                 }
             });
             if (pendientes.Count == 0) return new Avance(1.0, "100% - Completo", "");
@@ -189,8 +201,12 @@
                         }
                     }
                 }
-                // The hash is taken after both streams are closed, so the whole file is on disk.
-                if (!string.Equals(Sha256(temporal), a.Sha256, StringComparison.OrdinalIgnoreCase))
+                // The bar holds its place and says what is happening while the new file is checked.
+                progreso.Report(new Avance((double)hecho / total, "Verificando " + a.Ruta + "...", Tamano(a.Tamano)));
+                // The hash is taken after both streams are closed, so the whole file is on disk. It
+                // runs on a worker thread so the window keeps painting during a large file.
+                string huella = await Task.Run(() => Sha256(temporal));
+                if (!string.Equals(huella, a.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(temporal);
                     // Stops at the first damaged file. Files already moved into place stay
